The text produced for a spontaneous nystagmus test gives the start and end of each selection, the routine and the results, but leaves out the mean velocity per channel and the direction, although the object holds both. Anyone working from the text has to compute them again from the raw channels. A caller should be able to ask, per test object, for these values to be included: one tagged JSON line for each channel's mean velocities and one for the directions, placed just before the results. Unless asked for, the text must stay exactly as it is today.

The class carries three lists of mean velocities, one per channel, and a list of directions, next to the selection positions and the routine. The summary on ToString spells out the sections it produces: three channels, Times, selection start and end, Rotina, Duração, then Resultados. The analysis values are not among them, so whoever reads the text gets the boundaries of a selection but not what was measured inside it.

That matters because these values are the outcome of the test. The report code reads MediaVelocidadesC1 and Direcao to print a velocity in °/s and a direction, so the program already treats them as worth showing. Someone holding only the text would have to average the channel samples again, and might well use a slightly different method and arrive at other numbers.

I can't simply write the extra sections every time. The text looks like something that gets saved and read back, and a reader elsewhere may probably depend on the labels or on the line order; that would have to be checked before changing the default. So the sections have to be requested, and a test object nobody has touched must give the same text as now. A bool property does this, since it starts out false and the existing places that construct the object don't set it.

I prefer a property to a separate export method because ToString is an override. Code that holds the test as a Prova and calls ToString gets the fuller text once the flag is set, without needing to know the concrete type. The cost is one more public property on a class that could be serialized whole somewhere, so I mark it with JsonIgnore from the Newtonsoft library already used here. The flag describes how to write the test and is not part of the test's data, so it has no place in such output.

For position, I put the new sections between Duração and Resultados. Resultados is concatenated as a plain string, not serialized, so it could contain line breaks, and anything after it would be hard to tell apart from its continuation. Going before it also keeps every earlier line at its present index. The labels follow the same pattern of a dollar sign, a name and a single closing underscore, so splitting at the first underscore still works.

Take a test with TempoRotina holding 30, MediaVelocidadesC1 holding 4.0 and 2.5, Direcao holding Direita and Esquerda, and Resultados equal to Normal. Today $Duração_[30] is followed directly by $Resultados_Normal, and neither the velocities nor the directions appear there. With the flag set, $Velocidade média 1_[4.0,2.5] follows the duration, then the lines for channels 2 and 3, then $Direção_["Direita","Esquerda"], and only then $Resultados_Normal. With the flag left alone, the two original lines remain adjacent.

A list that was never assigned serializes as null, so a freshly built test with the flag set and no analysis yet gives $Direção_null. I leave that as it is: TempoRotina goes through the same serializer call and behaves the same way, and a line with null is clearer than a missing one. I also don't compare the list lengths with the number of selections. The lists are written as they stand, and pairing entry by entry remains the job of whoever fills them. The serializer writes decimal points regardless of the machine's culture, which suits velocities that will be parsed again.

A test should pin the default first: with the flag untouched and all lists filled, the text has none of the new labels and Resultados directly follows Duração. Then, with the flag set, it should check that the four new lines appear in order before Resultados, that each one parses back to the list it came from, and that removing them gives exactly the default text. One more case with unassigned lists should expect null after each new label. The two comments describing the contents also need to mention the optional sections, as they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Records a spontaneous-nystagmus test and writes it out as tagged text: one '#' header, then
  * '$Label_' lines that each carry a JSON value. ToString mixes channel and time data inherited
- * from Prova with the selection and routine lists declared here.
+ * from Prova with the selection and routine lists declared here. The mean velocities and the
+ * directions, also declared here, are written only when IncluirAnalise is set.
  */
 using TelreVex.Model;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     class NistagmoEspontaneoDAO : Prova
     {
+        /// <summary>
+        /// When true, ToString also writes the mean velocities of each channel and the
+        /// directions. False by default, which leaves the text without those sections.
+        /// It only controls how the test is written, so it is kept out of any JSON made
+        /// from the object itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IncluirAnalise { get; set; }
+
         public List<string> Rotina { get; set; }
         public List<int> TempoRotina { get; set; }
         public List<double> MediaVelocidadesC1 { get; set; }
@@ -22,6 +32,9 @@
         /// <summary>
         /// Sections come out in a fixed order: three channels, Times, selection start and end,
         /// Rotina, Duração, then Resultados. No $Referência_ line is written for this test.
+        /// With <see cref="IncluirAnalise"/> set, four more sections come between Duração and
+        /// Resultados: the mean velocities of channels 1, 2 and 3, then the directions. All
+        /// other sections keep their content and their order.
         /// </summary>
         public override string ToString()
         {
@@ -59,6 +72,24 @@
             json = Newtonsoft.Json.JsonConvert.SerializeObject(this.TempoRotina);
             txt.AppendLine(json);
 
+            // Written before Resultados, which is plain text and could span several lines.
+            // A list that was never filled comes out as null, as in the sections above.
+            if (this.IncluirAnalise)
+            {
+                txt.Append("$Velocidade média 1_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.MediaVelocidadesC1);
+                txt.AppendLine(json);
+                txt.Append("$Velocidade média 2_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.MediaVelocidadesC2);
+                txt.AppendLine(json);
+                txt.Append("$Velocidade média 3_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.MediaVelocidadesC3);
+                txt.AppendLine(json);
+                txt.Append("$Direção_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.Direcao);
+                txt.AppendLine(json);
+            }
+
             // Resultados is concatenated as its string form rather than serialized, so a null
             // yields an empty value after the label.
             txt.AppendLine("$Resultados_" + this.Resultados);
